Inviting a friend takes two steps: select the friend in the list, then press Ok. Double-clicking a friend only selects it, which feels broken in a pick-someone dialog. A double-click should invite the current selection and close the form, exactly as Ok does, so that adding one person is a single gesture. Ok and Cancel must keep working as they do now.

Today the friends list is a plain ListView with no activation handler. The only way to add anyone to members is OKButton_Click. It walks friendsListView.SelectedIndices, finds the ClientInfo in iimc.FriendsList whose GUID matches the boxed Guid in each item's Tag, and appends it. If members was empty, it puts iimc.Me and target in first. Then it closes the form. A double-click on an item selects it and nothing else happens, so the user still has to reach for Ok.

I want activation to do exactly what Ok does, with no second copy of the logic. The code offers a shortcut: have the ItemActivate handler call OKButton_Click(sender, e) directly. That works, but it ties the list's behaviour to a button's click handler. It would also close the form when nothing is selected. Instead I move the selection-to-members loop out of OKButton_Click into a private InviteSelected method. OKButton_Click becomes InviteSelected followed by Close, with the same order and the same result as now. The new friendsListView_ItemActivate handler calls the same pair, but only when at least one index is selected. The handler is wired in InitializeComponent next to the other friendsListView settings, in the same style as the button Click hookups there. The comments inside the loop move with it and stay true. A match still stops at the first GUID, and the first invitee into an empty list still brings in me and target ahead of it.

Edge cases. A double-click selects the clicked item before ItemActivate fires, so SelectedIndices is not empty in the normal case. The Count check only covers odd activations with no selection. If the user has Ctrl-selected several friends and double-clicks one of them, every selected friend is invited, the same as pressing Ok with that selection. I think that is the least surprising rule. Enter is probably still taken by the form's AcceptButton, which is OKButton, so the keyboard path should not run the invite twice. That should be checked by hand. Cancel and RefreshFriendsListBox are untouched. Offline contacts are still never listed, so they cannot be activated. The constructor signature and the form type stay the same, so the caller that builds the form with iimc, target and members, and the test that waits for the form, are unaffected.

Two examples. Members is empty and the user double-clicks a Busy contact A. Today A becomes selected, members stays empty and the form stays open. With the handler, members becomes me, target, A and the form closes. Members already holds me, target and C, and the user Ctrl-selects A and B, then double-clicks B. Today nothing is added. With the handler, members becomes me, target, C, A, B. A comes before B because the invite walks SelectedIndices in list order.

A test should show that double-clicking an item gives the same members list as selecting it and pressing Ok. It should also show that activating with an empty selection leaves members unchanged.

@@ -129,6 +129,24 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			InviteSelected();
+			this.Close();
+		}
+
+		private void friendsListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Activating a friend (double-click) invites every selected friend, the
+			// same as picking them and pressing Ok.
+			if(friendsListView.SelectedIndices.Count == 0)
+				return;
+
+			InviteSelected();
+			this.Close();
+		}
+
+		// Appends the contact behind each selected item to members.
+		private void InviteSelected()
+		{
 			foreach(int o in friendsListView.SelectedIndices)
 			{
 				ListViewItem li =  friendsListView.Items[o];
@@ -153,7 +171,6 @@
 					}
 				}
 			}
-			this.Close();
 		}
 
 		private void FormCancelButton_Click(object sender, System.EventArgs e)
@@ -202,6 +219,7 @@
 			this.friendsListView.Name = "friendsListView";
 			this.friendsListView.Size = new System.Drawing.Size(196, 116);
 			this.friendsListView.TabIndex = 0;
+			this.friendsListView.ItemActivate += new System.EventHandler(this.friendsListView_ItemActivate);
 			// 
 			// SelectAllButton
 			//
